Reminder patterns only play for the single next event. When two meetings start close together, or overlap, the later one often gets no reminder at all, because its reminder times pass before it becomes the next event. Every upcoming timed event should get its reminders at its own times. If two reminders fall on the same moment, one pattern is enough, that of the event starting sooner. A reminder whose time slips by within a few seconds of a refresh should still play, once. The schedule must also keep moving when a step falls due while it is being planned.

The need comes from how GetNextReminder works today. It looks at _nextEvent and nothing else: it returns None when that field is null, and otherwise subtracts each reminder's lead time from _nextEvent.Start and takes the first moment that is not before now. Any event behind the next one in the list does not exist as far as reminders are concerned.

That is harmless only when events are further apart than the longest lead time. Take two events, one at 10:00 and one at 10:05, with reminders of 15 and 5 minutes, and a clock at 9:40. The present lines arm 9:45, and after that 9:55, both for the 10:00 event. The reminder at 9:50 belongs to the 10:05 event, which is not next yet, so nothing considers it.

The second reminder of the 10:05 event is lost as well. It is due at 10:00, the same instant the first event starts and the second one becomes next. The refresh that notices this runs behind the 200 ms throttle, so its now is a little past 10:00 and the test remindAt >= now fails. The 10:05 event therefore gets neither of its two reminders.

Under the new lines the same input gives 9:45, 9:50, 9:55 and 10:00, one step at a time. GetNextReminder walks every timed event that has not started and keeps the earliest moment not yet handled. The last of the four ties with the colour change at 10:00, and the tie still goes to the reminder, with the following refresh making the colour change.

For this I need the whole sorted list and not just two picks from it, so UpdateEvents keeps the list in _timedEvents. It is the same list it already builds, filtered to events that have not ended and are not all-day, and sorted by start and then end. _currentEvent and _nextEvent stay, because the colour change still depends on exactly those two.

I could instead arm one delayed task per reminder. That would fill the timer queue for a month of events and give up the property the class is built around, that one cancel clears the only pending step. Keeping a single armed step and merely choosing it from a wider set fits the present design, and the cost is a small loop over events and reminders on each refresh.

More reminders means more moments that fall close to a refresh, so the narrow ways of losing one matter more. The comment in ScheduleNextEvent admits that a reminder already past is skipped by the refresh. If an unrelated message triggers a run that cancels the timer just before the reminder is due, and GetNextReminder reads the clock just after it, the reminder disappears. I want the refresh to know what has been played and not to infer it from the clock.

So I keep a mark, _remindersHandledUntil, set to a reminder's own time when it plays. A moment strictly later than the mark is still owed, even if it is already behind now. The strict comparison also covers a timer that fires a few milliseconds early: a refresh that runs straight afterwards sees a moment equal to the mark and does not arm it again.

A mark alone would be too generous after a laptop sleeps or the clock is changed. If it lies more than five seconds away from now in either direction, I ignore it and use now minus five seconds. That comfortably exceeds the throttle, yet nobody gets a burst of stale patterns after an hour. One consequence is that an event added with a reminder time that passed a couple of seconds earlier plays that reminder at once, which seems reasonable.

Playing exactly once needs the mark and the send to be guarded against a concurrent refresh. The refresh already takes _refreshQueueSemaphore, so the delayed task takes it too, through WaitAsync with its own token, and checks the token again once inside. If a refresh got there first, the task gives up without touching the mark and the refresh arms that reminder afresh. If the task got there first, the refresh finds the mark already moved. WaitAsync throws OperationCanceledException, which is the base of TaskCanceledException, so the quiet catch has to widen to it.

There is also a stall in ScheduleTask. When the time has been reached by the time the delay is computed, it runs the action and returns without a refresh, on the grounds that the state was just recomputed. Suppose an event ends at 10:00 and UpdateEvents reads 9:59:59.999. It still counts the event as current; if ScheduleTask then reads 10:00:00.001, the delay is negative, there is no action, and nothing is armed. The light keeps the ended event's colour until some message happens to arrive.

The new lines clamp a negative delay to zero and go through the same task as any other step, so a refresh always follows. In that example it comes about 200 ms later and sees the event as ended. This is also how an overdue reminder gets played, with no separate path for it. It cannot spin: each played reminder moves the mark forward, and every refresh passes the throttle. A single now for the events and the reminder lookup keeps one run consistent with itself.

Two reminders can now share a moment, for instance two events both starting at 10:00. Sending two patterns back to back is probably useless on one light, so I keep one per moment. Because the list is sorted by start and a later candidate only wins when it is strictly earlier, the sooner-starting event's pattern is the one kept. The rest of the plugin obtains the manager through EventTimingManager.Instance, and that and the message handlers' signatures are not affected.

A test should pin the 10:00 and 10:05 example with its four patterns in order, two events at the same start giving one pattern per lead time, and a lone event behaving as it does today. It should also cover a refresh that straddles a reminder time and yields exactly one pattern, a mark an hour old that replays nothing, and a step already due when it is armed, which must still lead to another refresh. The class reads DateTime.Now directly, so such tests need short real delays or a clock seam, which I leave for later.

@@ -2,10 +2,12 @@
  * Keeps a status light in step with timed calendar events and fires reminder patterns. Messages
  * about events, reminders, selected calendars, config or plugin state call RequestRefresh, and a
  * 200 ms throttle turns bursts of these into one UpdateScheduling run. Each run cancels the
- * pending timer, picks the current and next events, sends a ChangeLightMessage for the current
- * one, and arms one delayed task for whichever comes first, the next colour change or the next
- * reminder. When that task fires, it sends its reminder if it has one and requests another
- * refresh, so the schedule moves forward one step at a time.
+ * pending timer, lists the timed events, picks the current and next ones, sends a
+ * ChangeLightMessage for the current one, and arms one delayed task for whichever comes first,
+ * the next colour change or the next reminder of any upcoming event. When that task fires, it
+ * sends its reminder if it has one and requests another refresh, so the schedule moves forward
+ * one step at a time. A mark records how far reminders have been played, so a reminder whose
+ * time passes around a refresh is neither lost nor played twice.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -42,6 +44,12 @@
         private static readonly Lazy<EventTimingManager> LazyInstance = new();
         public static EventTimingManager Instance => LazyInstance.Value;
 
+        /// <summary>
+        /// How late a reminder may still be picked up by a refresh. It is well above the refresh
+        /// throttle, but short enough that waking from sleep does not replay old reminders.
+        /// </summary>
+        private static readonly TimeSpan LateReminderTolerance = TimeSpan.FromSeconds(5);
+
         private readonly CombinedCache _combinedCache = CombinedCache.Instance;
         private readonly PluginConfig _config = PluginConfig.Instance;
 
@@ -53,10 +61,22 @@
 
         private CalendarEvent? _currentEvent;
         private CalendarEvent? _nextEvent;
+        /// <summary>
+        /// All timed events that have not ended, sorted by start and then by end. Reminders are
+        /// looked up over this whole list, while the colour only needs the two events above.
+        /// </summary>
+        private List<CalendarEvent> _timedEvents = new();
+        /// <summary>
+        /// The time of the last reminder played. Reminders at or before it are done, and later
+        /// ones are still owed, even if their time has just passed. It starts at the creation of
+        /// this manager, so nothing from before that is played.
+        /// </summary>
+        private DateTime _remindersHandledUntil = DateTime.Now;
         private readonly Subject<Unit> _refreshRequestSubject = new();
         /// <summary>
         /// With a count of one, only one UpdateScheduling run at a time can swap the token and
-        /// rewrite the event fields.
+        /// rewrite the event fields. A due reminder takes it too, so that playing the reminder and
+        /// moving _remindersHandledUntil cannot interleave with a run.
         /// </summary>
         private readonly SemaphoreSlim _refreshQueueSemaphore = new(1);
 
@@ -83,18 +103,24 @@
             _refreshQueueSemaphore.Wait();
             try
             {
-                // Cancelling first keeps at most one timer pending. The old task's Task.Delay
-                // throws TaskCanceledException and exits quietly.
+                // Cancelling first keeps at most one timer pending. The old task leaves its
+                // Task.Delay and exits quietly. If it was already due and is waiting for the
+                // semaphore held here, it gives its reminder up, and GetNextReminder below finds
+                // that reminder again because it was never marked as handled.
                 _tokenSource.Cancel();
                 _tokenSource = new CancellationTokenSource();
 
-                // Order matters: the colour and both lookups below read the _currentEvent and
-                // _nextEvent set here.
-                UpdateEvents();
+                // The events and the reminder lookup share one reading of the clock, so they agree
+                // on what has already passed.
+                var now = DateTime.Now;
+
+                // Order matters: the colour and both lookups below read the _currentEvent,
+                // _nextEvent and _timedEvents set here.
+                UpdateEvents(now);
                 UpdateCurrentEventColor();
 
                 var colorChange = GetNextColorChange();
-                var reminder = GetNextReminder();
+                var reminder = GetNextReminder(now);
                 ScheduleNextEvent(colorChange, reminder);
             }
             finally
@@ -103,12 +129,14 @@
             }
         }
 
-        private void UpdateEvents()
+        /// <summary>
+        /// Rebuilds the list of timed events as of the given moment and picks the current and the
+        /// next event from it.
+        /// </summary>
+        private void UpdateEvents(DateTime now)
         {
             _currentEvent = null;
             _nextEvent = null;
-
-            var now = DateTime.Now;
 
             // Drops events that have already ended and all-day events. Sorting by start, then by
             // end, fixes which overlapping event counts as current.
@@ -117,6 +145,9 @@
                 .OrderBy(e => e.Start)
                 .ThenBy(e => e.End)
                 .ToList();
+            // Stored before the early returns below, so an empty result also clears the reminders
+            // of events that are gone.
+            _timedEvents = events;
 
             if (events.Count == 0)
             {
@@ -144,7 +175,8 @@
             {
                 // With both a change and a reminder pending, only the earlier one is armed. A tie
                 // goes to the reminder, since the refresh that follows it also makes the colour
-                // change, while a reminder already past would be skipped by that refresh.
+                // change, so one step covers both. A reminder that is already overdue is always
+                // the earlier one and is played first.
                 case (DateTime change, (DateTime remind, int patternId)):
                     if (change < remind)
                     {
@@ -152,40 +184,38 @@
                     }
                     else
                     {
-                        ScheduleTask(remind, Some<Action>(() => Messenger.Send(new PlayPatternMessage(patternId))));
+                        ScheduleTask(remind, Some(patternId));
                     }
                     break;
                 case (DateTime change, _):
                     ScheduleTask(change);
                     break;
                 case (_, (DateTime remind, int patternId)):
-                    {
-                        ScheduleTask(remind, Some<Action>(() => Messenger.Send(new PlayPatternMessage(patternId))));
-                    }
+                    ScheduleTask(remind, Some(patternId));
                     break;
             }
         }
 
         private void ScheduleTask(DateTime scheduledTime)
         {
-            ScheduleTask(scheduledTime, Option<Action>.None);
-        }
-
-        /// <summary>
-        /// Runs the optional action after the delay, then requests a refresh so the following step
-        /// gets scheduled.
-        /// </summary>
-        private void ScheduleTask(DateTime scheduledTime, Option<Action> action)
-        {
-            Log.Debug("Scheduled task: {@TIME} HasEvent: {@ACTION}", scheduledTime, action.IsSome);
-            var now = DateTime.Now;
-            var delayTime = scheduledTime - now;
-            // If the time has already been reached, the action runs at once with no refresh. The
-            // call chain that triggered this already recomputed the state.
-            if (delayTime <= TimeSpan.Zero)
-            {
-                action.IfSome(a => a());
-                return;
+            ScheduleTask(scheduledTime, Option<int>.None);
+        }
+
+        /// <summary>
+        /// Plays the optional reminder pattern after the delay, then requests a refresh so the
+        /// following step gets scheduled.
+        /// </summary>
+        private void ScheduleTask(DateTime scheduledTime, Option<int> reminderPattern)
+        {
+            Log.Debug("Scheduled task: {@TIME} HasEvent: {@ACTION}", scheduledTime, reminderPattern.IsSome);
+            var delayTime = scheduledTime - DateTime.Now;
+            // The time may have been reached while this step was being planned, or the reminder may
+            // be overdue. The step then runs without delay but still ends in a refresh. Without
+            // that refresh nothing would be armed, and the light would stay as it is until the
+            // next message.
+            if (delayTime < TimeSpan.Zero)
+            {
+                delayTime = TimeSpan.Zero;
             }
             // The token is captured now, so a later swap of _tokenSource does not reach this task.
             // Only cancelling this source ends it.
@@ -195,11 +225,15 @@
                 try
                 {
                     await Task.Delay(delayTime, token);
-                    action.IfSome(a => a());
+                    if (reminderPattern.Case is int patternId)
+                    {
+                        await PlayReminder(scheduledTime, patternId, token);
+                    }
                     RequestRefresh();
                 }
-                catch (TaskCanceledException)
-                {
+                catch (OperationCanceledException)
+                {
+                    // Covers both the delay and the wait for the semaphore in PlayReminder.
                 }
                 catch (Exception e)
                 {
@@ -208,6 +242,30 @@
                     e.CaptureException(SentryLevel.Warning);
                 }
             }, token);
+        }
+
+        /// <summary>
+        /// Plays one reminder and marks it as handled. Both happen under the refresh semaphore, so
+        /// a refresh sees the reminder either as still owed or as done. If a refresh or a stop
+        /// cancelled this step first, it throws and leaves the mark alone.
+        /// </summary>
+        private async Task PlayReminder(DateTime scheduledTime, int patternId, CancellationToken token)
+        {
+            await _refreshQueueSemaphore.WaitAsync(token);
+            try
+            {
+                // The token can be cancelled in the instant the semaphore is handed over.
+                token.ThrowIfCancellationRequested();
+
+                // The mark takes the planned time and not the clock. A timer that fires slightly
+                // early then still counts as done, and other reminders due since then stay owed.
+                _remindersHandledUntil = scheduledTime;
+                Messenger.Send(new PlayPatternMessage(patternId));
+            }
+            finally
+            {
+                _refreshQueueSemaphore.Release();
+            }
         }
 
         private void UpdateCurrentEventColor()
@@ -271,33 +329,61 @@
         }
 
         /// <summary>
-        /// Reminders apply only to the next event. Sorting by negated lead time puts the earliest
-        /// reminder time first, and the first one not yet passed wins. For example, with the next
-        /// event at 10:00, reminders of 15 and 5 minutes, and now 9:50, 9:45 has passed, so 9:55 is
-        /// chosen with its pattern.
-        /// </summary>
-        private Option<(DateTime when, int patternId)> GetNextReminder()
-        {
-            if (_nextEvent == null)
-            {
-                return None;
-            }
-
-            var now = DateTime.Now;
+        /// Returns the moment up to which reminders count as handled. Normally this is the last
+        /// reminder played. If that lies further from now than the tolerance, because nothing was
+        /// due for a while, the machine slept or the clock was changed, only the last few seconds
+        /// before now are still open.
+        /// </summary>
+        private DateTime GetHandledUntil(DateTime now)
+        {
+            var distance = (now - _remindersHandledUntil).Duration();
+            return distance <= LateReminderTolerance
+                ? _remindersHandledUntil
+                : now - LateReminderTolerance;
+        }
+
+        /// <summary>
+        /// Reminders apply to every upcoming timed event, and the earliest one not yet handled
+        /// wins. For example, with events at 10:00 and 10:05, reminders of 15 and 5 minutes, and
+        /// now 9:47, the open times are 9:50, 9:55 and 10:00. The result is 9:50, which belongs to
+        /// the second event. The time returned can lie slightly in the past, and is then due at
+        /// once.
+        /// </summary>
+        private Option<(DateTime when, int patternId)> GetNextReminder(DateTime now)
+        {
+            var handledUntil = GetHandledUntil(now);
+            // Copied once, so every event is checked against the same reminders.
+            var reminders = _combinedCache.Reminders.Values.ToList();
+
             DateTime? scheduledTime = null;
             var patternId = 0;
-            foreach (var reminder in _combinedCache.Reminders.Values.OrderBy(r => r.GetTimeSpan().Negate()))
-            {
-                var timespan = reminder.GetTimeSpan();
-                var remindAt = _nextEvent.Start.Add(timespan.Negate());
-                if (remindAt >= now)
-                {
-                    scheduledTime = remindAt;
-                    patternId = reminder.PatternId;
-                    break;
-                }
-            }
-            // The result is None when there are no reminders or every reminder time has passed.
+            foreach (var calendarEvent in _timedEvents)
+            {
+                // An event that has already started needs no reminder, unless it started so
+                // recently that a reminder at its very start may still be owed.
+                if (calendarEvent.Start <= handledUntil)
+                {
+                    continue;
+                }
+
+                foreach (var reminder in reminders)
+                {
+                    var remindAt = calendarEvent.Start.Add(reminder.GetTimeSpan().Negate());
+                    if (remindAt <= handledUntil)
+                    {
+                        continue;
+                    }
+                    // Only a strictly earlier time replaces the choice. The events are sorted by
+                    // start, so a moment shared by two events keeps the pattern of the one that
+                    // starts sooner, and only that pattern is played.
+                    if (scheduledTime == null || remindAt < scheduledTime.Value)
+                    {
+                        scheduledTime = remindAt;
+                        patternId = reminder.PatternId;
+                    }
+                }
+            }
+            // The result is None when there are no reminders or all of them have been handled.
             return scheduledTime.HasValue ? (scheduledTime.Value, patternId) : None;
         }
 
